The plane preview takes an origin, a normal and a reference direction, but only the normal gets an arrow. The reference direction merely feeds the drawn plane, so a user cannot read which way it points or notice that it is reversed. Show it in the preview as a second, shorter arrow from the origin, lying in the plane even when the supplied direction is tilted out of it. If the supplied vectors define no such direction, leave that arrow out. The normal arrow, the plane and existing calls must stay as they are.

The preview holds three vectors: m_PlaneLocation, m_PlaneNormal and m_PlaneRefDir. Draw records one DrawArrow call, from the location along the normal, and one DrawPlane call that receives all three. So the reference direction reaches the display only as an argument to the plane. A plane patch probably looks the same, or nearly so, when its reference direction is reversed, and nothing else on screen tells the user which side is the positive one. The plane control in this program passes its location, normal and a reference direction to SetPreviewPlaneData, so the data is already here; only the picture lacks it.

The simplest answer would be a second DrawArrow with m_PlaneRefDir as it stands. That is right only when the caller's vector is perpendicular to the normal, and SetPreviewPlaneData copies the elements without checking that. With a tilted vector the arrow would lean out of the plane and suggest an orientation the plane cannot have. What the user needs to see is the part of the reference direction that lies in the plane, so I take away the component along the normal and scale what is left to unit length.

Two examples show the difference. With normal (0, 0, 1) and reference (1, 0, 0), the present code draws the normal arrow and the plane. The new code finds a component of 0 along the normal, keeps (1, 0, 0) and draws a second arrow along it. With the same normal and reference (3, 0, 4), the component along the normal is 4, the remainder is (3, 0, 0) with length 3, and the arrow again runs along (1, 0, 0). Passing the raw vector would have pointed it well above the plane.

The normal need not have unit length either, so the projection divides by its length. With normal (0, 0, 2) and reference (3, 0, 4) the component is still 4 and the result is the same (1, 0, 0). I leave m_PlaneNormal itself untouched, because the existing arrow and plane calls receive it today and their input should not change.

Some inputs have no in-plane direction at all: a zero normal, a zero reference, or a reference along the normal. For normal (0, 0, 1) and reference (0, 0, 2) the remainder is (0, 0, 0), and dividing by its length would put NaN into the arrow. I could choose an arbitrary perpendicular instead, but that would display a direction nobody supplied. Leaving the arrow out is more honest, and the normal arrow and plane are still recorded as before.

Near-parallel vectors need a tolerance, since rounding can leave a tiny remainder that would normalise into a confident but meaningless arrow. An absolute limit would depend on how long the caller's vector is, so I compare the remainder with 1e-6 times the reference length. The comparisons are written as "not greater than", which also sends NaN input down the path without an arrow.

The result belongs with the copied data, so I compute it in SetPreviewPlaneData once all the vectors are in place and before the display list is recorded again. A flag is assigned on every call, so a usable reference followed by a degenerate one does not leave the earlier arrow behind. The flag starts out false, which means a Draw before any data has been set records nothing extra. Replaying the list needs no change, as the new arrow is part of what was recorded.

The DrawArrow call here takes no colour, so size is what I have to distinguish the two arrows. The normal uses 50 and the reference arrow uses 25, with the same true argument. I place the new call directly after the existing arrow and before DrawPlane, so that any drawing state the plane call sets does not reach it. DrawPlane still gets m_PlaneRefDir unchanged. How clearly an arrow lying in the plane stands out against the patch still has to be checked on screen.

Tests should pin the direction for a perpendicular, a tilted and a non-unit case, and the absence of the arrow for zero and parallel vectors, including a degenerate call that follows a good one. Keeping the calculation in its own method, free of GL calls, makes those cases easy to reason about. The class comment lists what is drawn, so it has to mention the second arrow, and the square root needs the System namespace.

@@ -1,9 +1,11 @@
 /*
  * Keeps a plane preview (origin, normal, reference direction) and records it into a GL display
- * list keyed by the node ID, drawing an arrow along the normal and a plane at the origin.
+ * list keyed by the node ID, drawing an arrow along the normal, a shorter arrow along the
+ * reference direction within the plane, and a plane at the origin.
  * SetPreviewPlaneData copies the vectors, removes any existing list for that ID and records a new
  * one through Draw, and ReDraw replays it.
  */
+using System;
 using DRARINIX.MelveTor;
 using DRARINIX.DisplayUtility;
 using DRARINIX.EnSuiteUIUtility;
@@ -22,6 +24,13 @@
         double[] m_PlaneRefDir = new double[3];
 
         /// <summary>
+        /// Unit vector along the part of the reference direction that lies in the plane. Only
+        /// meaningful while m_HasInPlaneRefDir is true.
+        /// </summary>
+        double[] m_InPlaneRefDir = new double[3];
+        bool m_HasInPlaneRefDir = false;
+
+        /// <summary>
         /// Only the first three elements of each argument are read, so each must hold at least
         /// three.
         /// </summary>
@@ -36,6 +45,7 @@
             m_PlaneRefDir[0] = RefDirection[0];
             m_PlaneRefDir[1] = RefDirection[1];
             m_PlaneRefDir[2] = RefDirection[2];
+            m_HasInPlaneRefDir = ComputeInPlaneRefDir();
             // The old list for this node ID is deleted before Draw records a new one under the
             // same ID.
             if (GlUtility.IsGLList(m_NodeID))
@@ -51,6 +61,11 @@
             GlUtility.CreateNewList(m_NodeID);
             GlUtility.GlSettingsON();
             GlUtility.DrawArrow(m_PlaneLocation, m_PlaneNormal, true, 50);
+            // Shorter than the normal arrow, so that the two can be told apart.
+            if (m_HasInPlaneRefDir)
+            {
+                GlUtility.DrawArrow(m_PlaneLocation, m_InPlaneRefDir, true, 25);
+            }
             GlUtility.DrawPlane(m_PlaneLocation, m_PlaneNormal, m_PlaneRefDir, 50, new float[]{ 0, 1, 0, 1 }, 1.5f, false, new float[] { 1, 1, 1, 1 });
             GlUtility.GLSettingsOFF();
             GlUtility.EndList();
@@ -74,5 +89,44 @@
         {
             GlUtility.CallList(m_NodeID);
         }
+
+        /// <summary>
+        /// Projects the reference direction into the plane and stores it as a unit vector. Returns
+        /// false if there is no such direction: a zero vector, or a reference along the normal.
+        /// </summary>
+        private bool ComputeInPlaneRefDir()
+        {
+            double normalLength = VectorLength(m_PlaneNormal);
+            double refLength = VectorLength(m_PlaneRefDir);
+            if (!(normalLength > 0) || !(refLength > 0))
+            {
+                return false;
+            }
+            double alongNormal = 0;
+            for (int i = 0; i < 3; i++)
+            {
+                alongNormal += m_PlaneRefDir[i] * m_PlaneNormal[i] / normalLength;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                m_InPlaneRefDir[i] = m_PlaneRefDir[i] - alongNormal * m_PlaneNormal[i] / normalLength;
+            }
+            // Relative to the input length, so that a rounding remainder is not taken for a direction.
+            double inPlaneLength = VectorLength(m_InPlaneRefDir);
+            if (!(inPlaneLength > refLength * 1e-6))
+            {
+                return false;
+            }
+            for (int i = 0; i < 3; i++)
+            {
+                m_InPlaneRefDir[i] /= inPlaneLength;
+            }
+            return true;
+        }
+
+        private static double VectorLength(double[] vector)
+        {
+            return Math.Sqrt(vector[0] * vector[0] + vector[1] * vector[1] + vector[2] * vector[2]);
+        }
     }
 }
